The main window shows the records of the chosen BlackBerry database in a read-only grid, but there is no way to get them out again. Anyone who opens a backup to recover contacts, messages or calendar entries has to copy the cells by hand. The File menu should offer to save the records currently on screen as a CSV file, with the visible columns as a header row. Values that contain commas, quotes or line breaks must survive intact. The command should only be available while a database is selected.

Today the form opens a backup through `OpenBackup`, binds the databases to `databasesListBox`, and on each selection `ShowRecords` rebuilds `recordsGridView`. It clears the columns, adds one column per known field that is not hidden (`Name` as column name, `DisplayName` as header), and adds one row per record from `record.GetString(field.Name)`. The grid is `ReadOnly` and `AllowUserToAddRows` is false, so it is purely a viewer. The File menu offers only Open and Exit. For a tool whose job is to mine data off a phone backup, that leaves the user stuck at the last step.

The export works from the grid rather than from the `IBackupDatabase` again. The grid already holds exactly what the user chose to look at: the filtered field list, in column order, with the display names as headers. Going back to `GetKnownFields()` and `GetRecords()` would repeat the filtering logic and risk the two drifting apart. The grid's cells are also plain strings, because `ShowRecords` fills them from `GetString`, so nothing needs formatting. Reading `Cells` in index order matches `Columns` in index order. The grid does not enable user column reordering, so display order and index order agree.

The file is written in CSV quoting style. A value is quoted only if it contains a comma, a double quote, a carriage return or a line feed, and inner quotes are doubled. An empty or null cell becomes an empty field. The record values come from the backup in a 1252 code page, and names and notes can hold accented characters. So the text goes out through `File.WriteAllText` with `Encoding.UTF8`, which writes a byte order mark that spreadsheet programs use to detect the encoding. That needs `System.IO`, which the file does not import yet. `StringBuilder` and `Encoding` come from `System.Text`, which is already imported, and `Cast`/`Select` come from `System.Linq`.

The new command is a File menu entry next to Open, with Ctrl+E as its shortcut. It uses its own `SaveFileDialog` filtered to `*.csv`, created and configured in `InitializeComponent` beside the existing `OpenFileDialog`. I keep the menu item disabled in the designer. `ShowRecords` sets `Enabled` to `database != null` right after clearing the columns, so the command follows the selection. When a new backup is loaded, setting `DataSource` probably raises `SelectedIndexChanged` and so `ShowRecords`, which keeps the state right across backups. A selected database with zero records still exports a header line. That is useful, because it tells the user which fields exist.

I considered a toolbar button or a right-click menu on the grid. The form has no toolbar and no context menus, and the File menu is where Open already lives, so that is the least surprising place. I also considered catching `IOException` around the write. `OpenBackup` lets load failures propagate without a handler, and I keep the same behaviour rather than inventing a different error path for this one command.

Take a grid with headers `Name` and `Notes` and two rows. The first is `Smith, John` with `Met at 5" party`, the second is `Ann` with an empty note. Today nothing can be saved. With the change the file reads `Name,Notes`, then `"Smith, John","Met at 5"" party"`, then `Ann,` — three lines, each ending in CRLF from `AppendLine`. A note containing a line break, such as `line1`, newline, `line2`, comes out as one quoted field spanning two physical lines. CSV readers reassemble it correctly.

Nothing else the form does changes. `OpenBackup`, the list box and the row-filling code keep their behaviour, the window title is untouched, and the constructor signature stays as it is. Callers therefore still build `new MainForm(new StartupParameters(args))` exactly as before, including the test that constructs the form with a file name.

A test should pin down the quoting helper on its own: a plain value passes through unchanged, a comma triggers quoting, inner quotes are doubled, CR and LF trigger quoting, and null gives an empty field. A form-level test should check that the export command is disabled before any database is selected and enabled after a selection. It should also check that an exported file's first line is the header texts joined by commas, in grid order.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
     using System.Text;
     using System.Windows.Forms;
@@ -25,6 +26,8 @@
         private ListBox databasesListBox;
         private DataGridView recordsGridView;
         private OpenFileDialog openFileDialog;
+        private ToolStripMenuItem exportMenuItem;
+        private SaveFileDialog saveFileDialog;
 
         #endregion
 
@@ -66,6 +69,18 @@
         {
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
                 OpenBackup(openFileDialog.FileName, null);
+        }
+
+
+        /// <summary>
+        /// Handles the Click event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        private void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
+                ExportRecords(saveFileDialog.FileName);
         }
 
 
@@ -152,6 +167,7 @@
         private void ShowRecords(IBackupDatabase database)
         {
             recordsGridView.Columns.Clear();
+            exportMenuItem.Enabled = database != null;
             if (database == null)
                 return;
 
@@ -161,6 +177,37 @@
 
             foreach (IBackupRecord record in database.GetRecords())
                 recordsGridView.Rows.Add(fields.Select(field => record.GetString(field.Name)).ToArray());
+        }
+
+
+        /// <summary>
+        /// Saves the records shown in the grid as a CSV file, with the column headers as its first line.
+        /// </summary>
+        /// <param name="fileName">The CSV file's name.</param>
+        private void ExportRecords(string fileName)
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(string.Join(",", recordsGridView.Columns.Cast<DataGridViewColumn>().Select(column => QuoteCsv(column.HeaderText)).ToArray()));
+            foreach (DataGridViewRow row in recordsGridView.Rows)
+                builder.AppendLine(string.Join(",", row.Cells.Cast<DataGridViewCell>().Select(cell => QuoteCsv(cell.Value as string)).ToArray()));
+
+            File.WriteAllText(fileName, builder.ToString(), Encoding.UTF8);
+        }
+
+
+        /// <summary>
+        /// Quotes a value for a CSV field when it holds a comma, a quote or a line break.
+        /// </summary>
+        /// <param name="value">The value, or null.</param>
+        /// <returns>The CSV field.</returns>
+        private static string QuoteCsv(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -182,6 +229,8 @@
             databasesListBox = new ListBox();
             recordsGridView = new DataGridView();
             openFileDialog = new OpenFileDialog();
+            exportMenuItem = new ToolStripMenuItem();
+            saveFileDialog = new SaveFileDialog();
             mainMenu.SuspendLayout();
             splitContainer.Panel1.SuspendLayout();
             splitContainer.Panel2.SuspendLayout();
@@ -194,7 +243,7 @@
             mainMenu.Name = "mainMenu";
 
             // fileMenuItem
-            fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { openMenuItem, exitMenuItem });
+            fileMenuItem.DropDownItems.AddRange(new ToolStripItem[] { openMenuItem, exportMenuItem, exitMenuItem });
             fileMenuItem.Name = "fileMenuItem";
             fileMenuItem.Text = "&File";
 
@@ -242,6 +291,16 @@
 
             // openFileDialog
             openFileDialog.Filter = "BlackBerry backups (*.ipd)|*.ipd";
+
+            // exportMenuItem
+            exportMenuItem.Enabled = false;
+            exportMenuItem.Name = "exportMenuItem";
+            exportMenuItem.ShortcutKeys = Keys.Control | Keys.E;
+            exportMenuItem.Text = "&Export records...";
+            exportMenuItem.Click += exportMenuItem_Click;
+
+            // saveFileDialog
+            saveFileDialog.Filter = "CSV files (*.csv)|*.csv";
 
             // MainForm
             AutoScaleDimensions = new SizeF(6f, 13f);
